The data folder test covers only one folder. Nothing checks that a second folder gets an account of its own, or that a fresh folder signs up only when a guest is asked for. The last check also passes if the start prints nothing at all, so it proves little about a later run with the guest option on. Cover both cases, and make that later run show that it really gets to the city without signing up again. The tests should also stop leaving their data folders in the temp directory.

The test for a data folder makes one path under the temp directory and runs the start on it three times. The first run signs up, the second reaches the city, and the third, with the guest option on, must not mention a sign-up. That shows the account survives between runs, but not where it lives. If the start kept the account in some place shared by the whole machine, a later run would find it just as well, and these assertions would not notice.

The third assertion has a weakness of its own. It is only a negative: the output must not contain "guest sign-up". If the process dies at once and prints an empty string, the check passes. It also stops at the download, so it says nothing about whether the kept account logs in while the guest option is on, which the comment above the test promises. I let this run go on to the city, hold its output in a variable and assert two things on it: that it contains "reached city" and that it does not contain "guest sign-up". The text "reached city" is already what the second run is checked for, so I depend on no new wording.

Taking that empty output as an example, the present line accepts it and the test is green. Under the new lines the same empty string fails on the first of the two assertions. An output with both "guest sign-up: OK" and "reached city" passes the first and fails the second, so a needless second sign-up is still caught. The old check is not loosened, because the city comes after the download and the longer run covers the shorter one.

For separate folders I add a case with two of them. The first signs up, then the second is started with the same options and must print "guest sign-up: OK" too, and after that the second folder must reach the city without the guest option. If the account leaked out of the first folder, the second run would find it and skip the sign-up. I do not send the first folder back to the city afterwards. The stand-in may well hold a single account that the newest sign-up replaces, and that would have to be checked before a test could rest on it.

The other case is a fresh folder started without the guest option. It must not print "guest sign-up" on the way to the download. Alone this would be the same weak negative as before, so the next run on the same folder asks for a guest and must print "guest sign-up: OK". That second step shows that the first run left no account behind, and also that the folder is usable. This assumes the option is off when it is not given, which is probably so, since the runs that want a sign-up all ask for it.

With more folders in use, the leftovers matter more. Today the path is built inside the test and nothing removes it, and Dispose only resets EngineLoop.pace. I give each test instance one root with the same game-start prefix and a fresh Guid, and let a small helper hand out named folders beneath it. Dispose then deletes the root with all it holds. Since xUnit builds a new instance per test, two tests can both use the name "device" without meeting.

I prefer one root to a list of paths because there is only one thing to delete and no bookkeeping. Where today a path looks like game-start- followed by 32 hex digits, it becomes that same directory with "device" inside it. The helper creates the root but not the named folder, so the start still meets a folder that does not exist yet, as it does now. Tests that never ask for a folder create nothing, which is why Dispose checks that the root exists first.

The deletion comes after the pace reset in Dispose, so an exception from the file system cannot leave the pace switched on for the next test. The price of the change is time: the new cases add five process starts, and the third run of the existing test goes further than before. I accept that, because only a process of its own shows what a folder carries from one run to the next.

@@ -10,6 +10,8 @@
 {
     readonly GameServer.Server server;
     readonly GameStart.Start start = new GameStart.Start();
+    // The data folders of one test lie in here, and go with it.
+    readonly string folders = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
 
     public StartTests(StandIn standIn)
     {
@@ -22,6 +24,9 @@
     public void Dispose()
     {
         EngineLoop.pace = false;
+        if (System.IO.Directory.Exists(folders)) {
+            System.IO.Directory.Delete(folders, true);
+        }
     }
 
     [Fact]
@@ -53,10 +58,40 @@
     [Fact]
     public void ADataFolderThatSignedInBeforeLogsInByItself()
     {
-        string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
+        string data = DataFolder("device");
         Assert.Contains("guest sign-up: OK", RunStart(data, "--guest on --until login"));
         Assert.Contains("reached city", RunStart(data, "--until city"));
-        Assert.DoesNotContain("guest sign-up", RunStart(data, "--guest on --until download"));
+        string again = RunStart(data, "--guest on --until city");
+        Assert.Contains("reached city", again);
+        Assert.DoesNotContain("guest sign-up", again);
+    }
+
+    // The account is the folder's, not the machine's: beside a folder that signed in,
+    // a new one is a new device, which signs up for itself and then logs in by itself.
+    [Fact]
+    public void ASecondDataFolderSignsUpForItself()
+    {
+        string first = DataFolder("first");
+        string second = DataFolder("second");
+        Assert.Contains("guest sign-up: OK", RunStart(first, "--guest on --until login"));
+        Assert.Contains("guest sign-up: OK", RunStart(second, "--guest on --until login"));
+        Assert.Contains("reached city", RunStart(second, "--until city"));
+    }
+
+    // Without --guest on, a new folder gets no account; the next run that asks for one still signs up.
+    [Fact]
+    public void ANewDataFolderSignsUpOnlyWhenAsked()
+    {
+        string data = DataFolder("device");
+        Assert.DoesNotContain("guest sign-up", RunStart(data, "--until download"));
+        Assert.Contains("guest sign-up: OK", RunStart(data, "--guest on --until login"));
+    }
+
+    // The path of a data folder of this test; the folder itself is left for the start to make.
+    string DataFolder(string name)
+    {
+        System.IO.Directory.CreateDirectory(folders);
+        return System.IO.Path.Combine(folders, name);
     }
 
     string RunStart(string data, string options)
